The database context can only read a model's table whole. Any code that needs a few rows, or just wants to know how many rows match, must load everything and filter in memory. GetSetting already does this: it materialises the entire Setting table to find one name. Deleting is only possible for settings or for the whole database.

Callers should be able to read, count and delete the rows of any model table whose column equals a given value, with a null value meaning "the column is null". Misspelt column names should be rejected clearly. The settings methods should use these queries.

Today the context offers Insert<T>, which writes a batch of rows into the table named like the type, and Read<T>, which runs "SELECT * FROM" plus the type name plus "ORDER BY rowid". Read<T> then maps every column onto the property of the same name with Convert.ChangeType. There is nothing between "every row" and "no row". The parsers write large tables of model rows, and tests and the processor read them back. Any consumer that needs only the rows for one key has to pull the full table into a List<T> and filter with LINQ.

The settings helpers show the cost. GetSetting calls Read<Setting>() and then FirstOrDefault(s => s.Name == name). Each lookup opens a connection, reads every Setting row, builds a Setting object for each, and throws all but one away. DeleteSetting, by contrast, writes its own hand-built "DELETE FROM Setting WHERE Name = @name" command. So the one filtered operation in the class is specific to a single table and a single column, and cannot be reused for any other model.

What I want is a small set of general, column-equals-value operations on any model type, next to the existing Read<T>(). A Read<T>(column, value) overload returns the matching rows in rowid order. A Count<T>(column, value) returns how many rows match, without building objects. A Delete<T>(column, value) removes the matching rows and returns how many went. All three live in the same class and follow its existing convention that the table is named after the type. GetSetting and DeleteSetting then become one-line users of them.

The row mapping in Read<T>() should not be copied into the new overload. I plan to move the reader loop into a private ReadRows<T>(SqliteCommand) helper that executes the command and fills the list. Both Read overloads then only build their command and hand it over. The mapping stays as it is: same GetProperty by column name, same IsDBNull skip, same Convert.ChangeType. Read<T>() therefore keeps returning exactly what it returns now, just through the helper.

The filter clause is the delicate part, because the column name is spliced into SQL text while the value goes in a parameter. I do not want arbitrary strings reaching the statement, and a typo should not surface as a raw SQLite "no such column" error. A private Condition<T>(column) helper looks the name up with typeof(T).GetProperty. An empty or null name throws ArgumentException with the parameter name "column", and so does a name the type does not have. Otherwise the helper returns the property's own name in double quotes followed by "IS @value". Taking the name from the PropertyInfo, not from the caller's string, ties the SQL to the model. Quoting it guards against a property name that collides with an SQL keyword. The table name stays unquoted, as Insert and Read already build it.

I chose IS rather than = on purpose. In SQLite, "x IS y" behaves like "x = y" when both sides are non-null, but it is also true when both are null. That gives one clause for both cases, with no need to switch between "= @value" and "IS NULL" depending on the argument. A null argument is bound as DBNull.Value, the same way Insert binds nulls.

One alternative the code suggests is a raw WHERE-string parameter, in the style of the concatenated DELETE in DeleteAll. That would push SQL text onto every caller and give up the property check, so I reject it. Another is an expression-based filter such as Func<T, bool>. That would still read the whole table unless I built a translator, which is far beyond what these tables need.

For GetSetting the new form is Read<Setting>("Name", name).FirstOrDefault(). Take a Setting table with the rows (SYBEBEXVersion, "2012") and (Other, "x"). Today GetSetting("SYBEBEXVersion") reads both rows, builds two objects and returns "2012". With the change, SQLite returns only the first row, one object is built, and the result is still "2012". GetSetting("Missing") returns null in both cases. SetSetting always deletes before it inserts, so there is normally at most one row per name. Both versions walk rowid order, so even with duplicates the first match is the same row. The string comparison is probably the same too: C# == is ordinal, and SQLite's default BINARY collation is case-sensitive. That holds unless the template declares the Name column with another collation, which I should check.

For a null name the two methods have disagreed until now. GetSetting(null) matched rows whose Name is null, because s.Name == null is true for them. DeleteSetting(null) passed a plain null, not DBNull.Value, to AddWithValue, and Microsoft.Data.Sqlite refuses to execute a command with a parameter whose value is null. As a result, SetSetting(null, v) threw before it inserted anything. With IS, DeleteSetting(null) removes the null-named rows, so SetSetting(null, v) now truly replaces. GetSetting(null) keeps matching the same rows it matched before. The task explicitly asks for null to mean "the column is null", so this is the one behaviour change a caller could notice. The known callers always pass "SYBEBEXVersion", so they are unaffected. I will note the null case in the DeleteSetting summary.

Count<T> runs "SELECT COUNT(*)" with the same condition. It converts the scalar, which Microsoft.Data.Sqlite returns as a long, with Convert.ToInt32. Delete<T> returns ExecuteNonQuery's affected-row count. Neither opens a transaction, because each is a single statement. Each uses the existing private Open(), so the pooling-off connection string applies as everywhere else, and every connection is disposed by using blocks in the same style as the rest of the file.

There are a few edge cases. A misspelt name such as Read<Setting>("Nmae", "x") throws ArgumentException with the message "The type Setting has no column Nmae." before any connection is opened. GetProperty is case-sensitive by default, so "name" is rejected for Setting even though SQLite itself would accept it. I prefer that strictness because it matches how Read<T>() maps columns. A property that is not stored in the table, if a model had one, would pass the check and then fail in SQLite. Insert already assumes every public property is a column, so this is consistent. Enum or bool values are bound through AddWithValue exactly as Insert binds them, so a filter value compares the way a stored value was written.

Nothing outside the class has to change. Read<T>(), Insert, GetSetting, SetSetting, DeleteSetting, DeleteAll, LoadDatabase and DatabaseFileExists keep their signatures. The parsers, the processor and the tests that call them keep compiling and getting the same results. The new overload does not clash with Read<T>(), because the argument count differs.

Tests should pin down several things. Read<T>(column, value) returns only matching rows, in rowid order. A null value returns the rows whose column is null. Count<T> agrees with the length of the filtered Read for the same arguments. Delete<T> returns the number of rows removed and leaves the other rows untouched. An unknown or empty column name throws ArgumentException without touching the database. For settings, a round trip of SetSetting and GetSetting should return the latest value after two writes. SetSetting with a null name should leave exactly one null-named row after being called twice.

@@ -117,9 +117,110 @@
         /// <returns>The rows.</returns>
         public List<T> Read<T>() where T : new()
         {
+            using (SqliteConnection connection = Open())
+            using (SqliteCommand command = new SqliteCommand("SELECT * FROM " + typeof(T).Name + " ORDER BY rowid", connection))
+            {
+                return ReadRows<T>(command);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of the table named like the type whose column has the value, in rowid order;
+        /// a null value matches the rows where the column is null.
+        /// </summary>
+        /// <typeparam name="T">The model type.</typeparam>
+        /// <param name="column">The name of a property of the type.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The rows.</returns>
+        public List<T> Read<T>(string column, object value) where T : new()
+        {
+            string condition = Condition<T>(column);
+            using (SqliteConnection connection = Open())
+            using (SqliteCommand command = new SqliteCommand("SELECT * FROM " + typeof(T).Name + " WHERE " + condition + " ORDER BY rowid", connection))
+            {
+                command.Parameters.AddWithValue("@value", value ?? DBNull.Value);
+                return ReadRows<T>(command);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the table named like the type whose column has the value;
+        /// a null value matches the rows where the column is null.
+        /// </summary>
+        /// <typeparam name="T">The model type.</typeparam>
+        /// <param name="column">The name of a property of the type.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The number of rows.</returns>
+        public int Count<T>(string column, object value)
+        {
+            string condition = Condition<T>(column);
+            using (SqliteConnection connection = Open())
+            using (SqliteCommand command = new SqliteCommand("SELECT COUNT(*) FROM " + typeof(T).Name + " WHERE " + condition, connection))
+            {
+                command.Parameters.AddWithValue("@value", value ?? DBNull.Value);
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of the table named like the type whose column has the value;
+        /// a null value matches the rows where the column is null.
+        /// </summary>
+        /// <typeparam name="T">The model type.</typeparam>
+        /// <param name="column">The name of a property of the type.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The number of rows deleted.</returns>
+        public int Delete<T>(string column, object value)
+        {
+            string condition = Condition<T>(column);
+            using (SqliteConnection connection = Open())
+            using (SqliteCommand command = new SqliteCommand("DELETE FROM " + typeof(T).Name + " WHERE " + condition, connection))
+            {
+                command.Parameters.AddWithValue("@value", value ?? DBNull.Value);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The value, or null when there is none.</returns>
+        public string GetSetting(string name)
+        {
+            Setting setting = Read<Setting>("Name", name).FirstOrDefault();
+            return setting == null ? null : setting.Value;
+        }
+
+        /// <summary>
+        /// Writes a setting in place of any earlier value.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        public void SetSetting(string name, string value)
+        {
+            DeleteSetting(name);
+            Insert(new[] { new Setting { Name = name, Value = value } });
+        }
+
+        /// <summary>
+        /// Deletes a setting; a null name deletes the settings without a name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        public void DeleteSetting(string name)
+        {
+            Delete<Setting>("Name", name);
+        }
+
+        /// <summary>
+        /// Runs the command and fills a row per record; columns fill properties of their name.
+        /// </summary>
+        /// <typeparam name="T">The model type.</typeparam>
+        /// <param name="command">The command.</param>
+        /// <returns>The rows.</returns>
+        private static List<T> ReadRows<T>(SqliteCommand command) where T : new()
+        {
             List<T> rows = new List<T>();
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = new SqliteCommand("SELECT * FROM " + typeof(T).Name + " ORDER BY rowid", connection))
             using (SqliteDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -140,39 +241,23 @@
         }
 
         /// <summary>
-        /// Reads a setting.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <returns>The value, or null when there is none.</returns>
-        public string GetSetting(string name)
-        {
-            Setting setting = Read<Setting>().FirstOrDefault(s => s.Name == name);
-            return setting == null ? null : setting.Value;
-        }
-
-        /// <summary>
-        /// Writes a setting in place of any earlier value.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <param name="value">The value.</param>
-        public void SetSetting(string name, string value)
-        {
-            DeleteSetting(name);
-            Insert(new[] { new Setting { Name = name, Value = value } });
-        }
-
-        /// <summary>
-        /// Deletes a setting.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        public void DeleteSetting(string name)
-        {
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = new SqliteCommand("DELETE FROM Setting WHERE Name = @name", connection))
-            {
-                command.Parameters.AddWithValue("@name", name);
-                command.ExecuteNonQuery();
-            }
+        /// Builds the condition that compares the column with the @value parameter.
+        /// </summary>
+        /// <typeparam name="T">The model type.</typeparam>
+        /// <param name="column">The name of a property of the type.</param>
+        /// <returns>The condition.</returns>
+        private static string Condition<T>(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                throw new ArgumentException("A column name is required.", "column");
+            }
+            PropertyInfo p = typeof(T).GetProperty(column);
+            if (p == null)
+            {
+                throw new ArgumentException("The type " + typeof(T).Name + " has no column " + column + ".", "column");
+            }
+            return "\"" + p.Name + "\" IS @value";
         }
 
         private SqliteConnection Open()
